When a synchronous RPS batch request already carries a ChaveConfigurador complement, the handler does not remove it. It keeps the slot and empties it, so the plugin receives a complement with no name and no value, followed by the configured key. That empty complement is probably rejected by the remote service or its schema, or at least confuses it. The complement list passed to the plugin should hold only the caller's other complements, in their original order, followed by exactly one ChaveConfigurador entry carrying the configured key, with no empty entries.

Today the handler rebuilds the complement array before calling the plugin. When the request has complements, it sets nLenComplemento to the old array length and allocates a new array one slot longer. It then walks every old slot, creates a fresh tcComplemento at the same index, and copies Nome and Valor only when the name is not ChaveConfigurador. The configured key is then written at index nLenComplemento.

The weakness is in how the loop treats a caller-sent ChaveConfigurador. The slot is not skipped. It gets a new tcComplemento whose Nome and Valor are never set, so both stay null. The comment in the loop states the result plainly: {A, ChaveConfigurador} becomes {A, empty, ChaveConfigurador}. The blanked entry is still in the array, and the plugin probably serializes the whole object as it is. The remote side then receives a Complemento element without its name and value, which is very likely invalid against its schema, or at best meaningless noise. The intent is clear enough: exactly one ChaveConfigurador, carrying pm.chave. Leaving a hole in the list does not meet that intent.

Take a request with complements A=1 and ChaveConfigurador=x. Today nLenComplemento is 2, the new array has length 3, index 0 holds A=1, index 1 holds an object with null Nome and null Valor, and index 2 holds ChaveConfigurador=pm.chave. After the fix I want an array of length 2 with A=1 at index 0 and ChaveConfigurador=pm.chave at index 1. A request carrying two ChaveConfigurador entries and nothing else yields three elements today, two of them empty. After the fix it yields one element, the configured key.

The clean fix is to size the new array by the entries that are actually kept. I count the old entries whose Nome is not ChaveConfigurador and store that count in nLenComplemento. I allocate nLenComplemento + 1 slots, then copy the kept entries into consecutive positions using a separate write index. At the end of the copy that index equals nLenComplemento, which is exactly where the existing code after the block already places the configured key. The append step therefore needs no change. The comment there, about the key coming from configuration and not from the request, stays true.

There are other ways to do this. I could build the list in a resizable collection and convert it to an array. I could also keep the current allocation and shrink it afterwards with Array.Resize. A counting pass followed by a copying pass keeps the file's own style, with plain arrays, index loops and the existing nLenComplemento variable. It also keeps the meaning of that variable: it is still the index of the key and the length of what precedes it. Array.Resize would need a second truncation step and would muddy the index bookkeeping.

Some edge cases need checking. A null Complemento array takes the first branch unchanged and gives a one-element array with the key at index 0. An empty array gives a count of 0, length 1, and the key at index 0, the same as today. A list with no ChaveConfigurador entries gives exactly today's output: every entry is copied at its own index and the key comes last. Order among the kept entries is preserved because the copy walks the old array forward and writes sequentially. The comparison against "ChaveConfigurador" stays an exact, case-sensitive string match, just as today, so an entry whose name differs only in case is still treated as an ordinary complement and passed through.

I must not touch anything the plugin call depends on. The argument array, its order, the by-ref slot 5 read-back, the retry count and interval, and the Ambiente assignment all stay as they are. The only behaviour a caller or plugin notices is a shorter complement array, without null-named entries, when the request carried its own ChaveConfigurador. Requests without one produce the same array as before. The single caller creates the handler and calls executa with the request string, and it keeps working unchanged.

Several comments go false and need mending. The header comment says a caller-sent ChaveConfigurador is blanked; it should say the entry is removed and no empty entry is left. The comment on nLenComplemento says it becomes the old length; it becomes the number of kept complements. The comment on the allocation speaks of old entries; it should speak of kept entries, with the same two-gives-three example. The example in the loop comment has to read {A, ChaveConfigurador} becomes {A, ChaveConfigurador}, now carrying the configured value.

A test should pin down several cases. Complements A=1 and B=2 give A, B and the key, in that order. A=1, ChaveConfigurador=x and B=2 give A, B and the key, with length 3 and not 4. A request with only ChaveConfigurador=x gives a single entry whose Valor is the configured key. A null complement array gives a single key entry. In every case no element in the array may have a null Nome, and exactly one element may be named ChaveConfigurador.

One more point: as today, the copied entries are fresh tcComplemento objects, not the caller's instances. So mutating the result still cannot reach back into objAux. The temporary tcComplementoLote holder stays, because it only keeps the old array reachable while the new one is built, and both loops read from it.

@@ -2,7 +2,8 @@
  * Sends an RPS batch and waits for the result. The validated request is deserialized into
  * BeltaroEnviarLoteRpsEnvio, and its Ambiente is always replaced by what carrega returns for the
  * batch's CpfCnpj. Before the call, the complement list gets one ChaveConfigurador entry carrying
- * the configured key, and any ChaveConfigurador entry sent by the caller is blanked. The plugin
+ * the configured key, and any ChaveConfigurador entry sent by the caller is removed, leaving no
+ * empty entry behind. The plugin
  * also receives the configured retry count and interval, and returns its response through the
  * sixth argument slot.
  */
@@ -66,7 +67,7 @@
 			X509Certificate2 cert = AssinadorXml.CarregaCertificado ( cnpj, pm.senha, pm.serial );
 
 			// nLenComplemento ends up as the index where ChaveConfigurador is placed: 0 for no
-			// complements, or the old length.
+			// complements, or the number of complements kept from the request.
 			int nLenComplemento = 0 ;
 
 			// Inclui Complemento ChaveConfigurador
@@ -77,23 +78,31 @@
 				tcComplementoLote objAux = new tcComplementoLote () ;
 				objAux.Complemento = obj.ComplementoLote.Complemento ;
 				
-				nLenComplemento = obj.ComplementoLote.Complemento.Length ;
-				// The new array is one slot longer than the old one, for example 2 old entries
-				// give length 3 with the key at index 2.
+				// Only entries that are not ChaveConfigurador are kept, so their count decides
+				// the size of the new array.
+				for (int k = 0 ; k < objAux.Complemento.Length ; k++ )
+				{
+					if ( objAux.Complemento[k].Nome != "ChaveConfigurador" )
+						nLenComplemento++ ;
+				}
+
+				// The new array is one slot longer than the kept entries, for example 2 kept
+				// entries give length 3 with the key at index 2.
 				obj.ComplementoLote.Complemento = new tcComplemento [nLenComplemento + 1];
 
+				int nPos = 0 ;
 				for (int k = 0 ; k < objAux.Complemento.Length ; k++ )
 				{
-					obj.ComplementoLote.Complemento[k] = new tcComplemento () ;
-
-					// Every old slot gets a new object, but a caller-sent ChaveConfigurador is
-					// left without name or value, so the only key carrying a value is the one
-					// appended below. For example, {A, ChaveConfigurador} becomes {A, empty,
-					// ChaveConfigurador}.
+					// A caller-sent ChaveConfigurador is dropped instead of copied, so no empty
+					// entry is left behind and the only key is the one appended below. For
+					// example, {A, ChaveConfigurador} becomes {A, ChaveConfigurador} with the
+					// configured value.
 					if ( objAux.Complemento[k].Nome != "ChaveConfigurador" )
 					{
-						obj.ComplementoLote.Complemento[k].Nome = objAux.Complemento[k].Nome ;
-						obj.ComplementoLote.Complemento[k].Valor = objAux.Complemento[k].Valor ;
+						obj.ComplementoLote.Complemento[nPos] = new tcComplemento () ;
+						obj.ComplementoLote.Complemento[nPos].Nome = objAux.Complemento[k].Nome ;
+						obj.ComplementoLote.Complemento[nPos].Valor = objAux.Complemento[k].Valor ;
+						nPos++ ;
 					}
 				}
 			}
